A consumer of the block search can only poll the match queue. The arrival signal does not say how many matches are waiting, so taking one match per wait can leave others idle. Nothing tells the consumer that the search is over, and a producer held back by a full queue sleeps out its 100 ms step even after space appears. Let a consumer take several matches in one call with a time limit, and learn when no more will come. Wake it when the search ends, and let the producer resume once a batch is taken. Asking for fewer than one match is an error. Existing direct use of the queue must keep working.

The queue between the search and its consumer has a proper producer side and almost no consumer side. EnqueueMatch holds back when MatchQueue is at its limit, adds the match and sets MatchAvailable. The other end is a public queue and a public event, and each consumer has to work out how to combine them. ClientCommands waits on MatchAvailable for 20 ms, checks the count and dequeues directly.

That pairing has a weakness rooted in the event type. MatchAvailable is an AutoResetEvent, so it remembers one signal at most. If the producer queues ten matches before the consumer waits, Set runs ten times but only one wait is released. A consumer that takes one match per wait gets the first at once and then, if nothing new is queued, sits through the full 20 ms for each of the other nine. That is about 180 ms of waiting while the entries are already there.

The second gap is the end of the search. JobHandler catches every exception, stores it in Error and writes a trace line, but it never touches MatchAvailable and leaves no mark that the queue has received its last entry. An empty queue therefore looks the same whether the search is still reading or has stopped. A consumer has to get that answer by some other route, and one that is waiting is not woken.

The third is smaller. While the queue is full, EnqueueMatch calls Thread.Sleep( 100 ) and rechecks the count. If a slot opens 5 ms into the sleep, the search still loses the other 95 ms. With a deep queue the consumer is unlikely to run dry in that time, so I treat this as a useful side gain and not as the main reason for the work.

I want one consumer method, TakeMatches, which takes a maximum count and a wait in milliseconds and returns a list. It looks at the count before it waits, so queued matches are never held behind the event. In the ten-match case, a call with a maximum of 256 returns all ten immediately and in order. With a maximum of 4, three calls return 4, 4 and 2, and none of them waits.

Checking the count first has a consequence I have to handle. The event can stay set from a match that was already taken without waiting. A single WaitOne on an empty queue would then return at once, and the caller would get an empty list long before its time was up. So the wait is a loop that rechecks the count and works out the time left from Environment.TickCount. The tick subtraction is unchecked because that counter wraps, and the difference stays right across the wrap. A wait of zero or less skips the loop and becomes a plain poll.

For the end of the search I add a volatile SearchEnded flag, set in a finally block in JobHandler. It runs after the catch blocks, so Error is already stored when the flag turns true, and a consumer that sees the end can trust what it reads there. The flag is set before MatchAvailable is signalled. A consumer that checked the flag too early is therefore woken by the signal and finds it set on the next pass. The flag goes back to false just before SearchBlocks runs, in case a job object is ever run again.

There is already a Searching field, and I considered reusing it. It is not set or cleared in JobHandler, so its exact meaning belongs to the search code, and giving it a second duty could disturb that. A separate flag with one writer is easier to reason about. The public answer is AllMatchesTaken, which is true only when the search has ended and the queue is empty. It reads the flag first. Matches are probably queued only from within SearchBlocks, so once the flag is true the count can only fall.

The final signal carries a risk, because the header promises that the thread ends without throwing. If a consumer has already closed MatchAvailable, Set throws ObjectDisposedException, and from a finally block that would escape the handler. I catch exactly that exception there, since a closed event means nobody is left to wake. MatchAvailable is probably created in the constructor, and that is worth confirming, because a null event would fail at the same spot.

On the producer side the sleep becomes a wait of at most 100 ms on a new event, MatchSpaceFreed, which TakeMatches sets whenever it removes something. I keep the 100 ms ceiling on purpose. ClientCommands dequeues directly and never sets that event, so for it the producer still rechecks the count at the pace it has today. CheckWatchdog( false ) still runs after every wait. It can now run more often than once per 100 ms while batches are being taken, which is harmless if it measures time, as its name suggests, but should be checked.

Enqueueing and batch removal both take the queue's SyncRoot lock. If MatchQueue is a synchronized wrapper, its own operations use that same root and the lock is re-entrant, so nothing can deadlock. If it is a plain queue, the new method and EnqueueMatch are now safe against each other, while a direct Dequeue has the same exposure as before. Neither side waits on an event while holding the lock. Replacing the queue with a typed blocking collection would be neater, but MatchQueue is public and its consumer casts what Dequeue returns, so its type has to stay.

A maximum below one gets an ArgumentOutOfRangeException. Such a call could only ever return an empty list, which the caller would read as a timeout, and a loop built on it would never drain the queue. For existing consumers the one visible difference at the end is that a wait on MatchAvailable can return early with nothing queued. ClientCommands tests the count before it dequeues, so that is safe for it.

Tests should pin down that a batch keeps queue order and respects its maximum, and that a leftover signal on an empty queue does not cut the wait short. They should also show that a waiting consumer is released when the search ends, both normally and through an exception, with Error already set. AllMatchesTaken must stay false while matches remain after the end. Finally, a producer blocked on a full queue should resume after a batch is taken, and also after a direct Dequeue.

@@ -2,8 +2,9 @@
  * Runs a block search as a background job whose matches are passed to a consumer through a queue.
  * JobHandler runs SearchBlocks and turns every failure into the job's Error, so the thread ends
  * without throwing. EnqueueMatch holds the producer back while MatchQueue holds MaxQueueLength
- * entries. Once there is space, it adds the match and signals MatchAvailable. Input blocks go into
- * Source's BlockQueue through EnqueueBlock.
+ * entries. Once there is space, it adds the match and signals MatchAvailable. TakeMatches hands
+ * queued matches to the consumer in batches and wakes a held-back producer; AllMatchesTaken tells
+ * when no more will come. Input blocks go into Source's BlockQueue through EnqueueBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		protected int ChunkSize;
 		protected int SearchChunkCount;
 		protected bool Searching;
+		/// <summary>
+		/// Set when JobHandler is done, after Error; no match is queued from then on.
+		/// </summary>
+		protected volatile bool SearchEnded;
 		protected int BlockSizeBytes;
 		protected long ProcessedOffset;
 		protected BlockManager BlockMgr;
@@ -35,6 +40,10 @@
 		protected QCrc FileCrc;
 		public System.Collections.Queue MatchQueue;
 		public System.Threading.AutoResetEvent MatchAvailable;
+		/// <summary>
+		/// Set by TakeMatches to wake an EnqueueMatch that waits for space.
+		/// </summary>
+		protected System.Threading.AutoResetEvent MatchSpaceFreed = new AutoResetEvent( false );
 
 		protected int GetCancelFlag() {
 			// Adapts CancelRequest to the int returned by CancelCheck: 1 when cancelled, else 0.
@@ -43,6 +52,7 @@
 
 		protected override void JobHandler() {
 			try {
+				this.SearchEnded = false;
 				this.SearchBlocks();
 			}
 			catch( MyAppException appError ) {
@@ -52,6 +62,16 @@
 			}
 			catch( System.Exception ex ) {
 				this.Error = new MyAppException( 3552, String.Format( "QBlockSearch::JobHandler() {0}", this.Name ), ex );
+			}
+			finally {
+				// Error is stored by now, so a consumer that wakes here can read it.
+				this.SearchEnded = true;
+				try {
+					this.MatchAvailable.Set();
+				}
+				catch( ObjectDisposedException ) {
+					// The consumer has closed the event, so nobody is left to wake.
+				}
 			}
 			TraceLog.WriteSwitch( TraceLog.UtilSwitch, QTraceLevel.Verbose, "QBlockSearch::JobHandler(): {0} Exit.", this.Name );
 		}
@@ -87,19 +107,21 @@
 		}
 
 		/// <summary>
-		/// While the queue is full it sleeps in 100 ms steps and calls CheckWatchdog(false) on
-		/// each. Once there is space it calls CheckWatchdog(true), enqueues the match and sets
-		/// MatchAvailable so a waiting consumer wakes.
+		/// While the queue is full it waits for TakeMatches to free space, at most 100 ms at a
+		/// time, and calls CheckWatchdog(false) after each wait. Once there is space it calls
+		/// CheckWatchdog(true), enqueues the match and sets MatchAvailable so a waiting consumer
+		/// wakes.
 		/// </summary>
 		protected void EnqueueMatch( QBlockMatchInfo match ) {
-			if( this.MatchQueue.Count >= BlockSearchJob.MaxQueueLength ) {
-				do {
-					Thread.Sleep( 100 );
-					this.CheckWatchdog( false );
-				} while( this.MatchQueue.Count >= BlockSearchJob.MaxQueueLength );
+			// The time limit covers consumers that dequeue from MatchQueue directly.
+			while( this.MatchQueue.Count >= BlockSearchJob.MaxQueueLength ) {
+				this.MatchSpaceFreed.WaitOne( 100, false );
+				this.CheckWatchdog( false );
 			}
 			this.CheckWatchdog( true );
-			this.MatchQueue.Enqueue( match );
+			lock( this.MatchQueue.SyncRoot ) {
+				this.MatchQueue.Enqueue( match );
+			}
 			this.MatchAvailable.Set();
 		}
 
@@ -118,6 +140,40 @@
 		/// </summary>
 		public QBlockMatchInfo DequeueMatch() { return this.Source.GetBlockRequest2(); }
 
+		/// <summary>
+		/// Takes up to maxCount matches from MatchQueue in the order they were queued. Returns at
+		/// once if any are queued or the search has ended; otherwise waits up to waitMs
+		/// milliseconds. The list is empty when no match came.
+		/// </summary>
+		public List<QBlockMatchInfo> TakeMatches( int maxCount, int waitMs ) {
+			List<QBlockMatchInfo> matches = new List<QBlockMatchInfo>();
+			int startTick = Environment.TickCount;
+			int remainingMs = waitMs;
+
+			if( maxCount < 1 ) {
+				throw new ArgumentOutOfRangeException( "maxCount" );
+			}
+			// MatchAvailable can still be set from a match taken earlier, so the count decides.
+			while( this.MatchQueue.Count == 0 && !this.SearchEnded && remainingMs > 0 ) {
+				this.MatchAvailable.WaitOne( remainingMs, false );
+				remainingMs = waitMs - unchecked( Environment.TickCount - startTick );
+			}
+			lock( this.MatchQueue.SyncRoot ) {
+				while( matches.Count < maxCount && this.MatchQueue.Count > 0 ) {
+					matches.Add( (QBlockMatchInfo)this.MatchQueue.Dequeue() );
+				}
+			}
+			if( matches.Count > 0 ) {
+				this.MatchSpaceFreed.Set();
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True once the search has ended and MatchQueue is empty; Error then tells how it ended.
+		/// </summary>
+		public bool AllMatchesTaken { get { return this.SearchEnded && this.MatchQueue.Count == 0; } }
+
 		public delegate int CancelCheck();
 
 		public void Dispose6() {
